A web client that leaves a session gets an error reply if the UserLeftSession realtime event cannot be fired, even though the user and session were resolved and access was granted. The client is on its way out and can do little with that error, and nothing in this operation records which user and session were affected. Leaving should succeed with the usual reply of 0 when only the event fails, and the failure should be traced with the user ID, the session ID and the cause. Refusals such as ERROR_C_SESSION_USER_DENIED must stay errors.

Once the access check passes, Execute calls puddle_WebClientLeaveSession and then returns a BasicStudioResponse<int> holding 0. The helper builds a dictionary with the two IDs and hands it to RealtimeEventForwarder.FireEvent. Nothing surrounds that call, so any exception it raises leaves the helper, then leaves Execute, and the return statement is never reached. The failure of a notification therefore becomes the failure of the whole request.

That is the wrong weight for this step. The operation has no work left after the event except the reply, and the existing comment already calls that reply useless. The caller is a client on its way out of the session, so an error at this point probably reaches a page that is closing. The people affected are the other participants, who may go on seeing the user as present, and the departing client is the wrong party to tell. Whoever runs the server needs the information, together with the IDs.

Take user 42 leaving session 7 while FireEvent throws an InvalidOperationException. Under the present lines that exception passes out of Execute and no response object is created. Under the new lines the exception is caught, a trace error names user 42 and session 7 and includes the exception text, and Execute returns 0. If FireEvent succeeds for the same two IDs, the payload is still user "42" and session "7", the reply is still 0, and nothing is traced.

I catch the exception inside the helper, around FireEvent alone, rather than around the call in Execute. Building the payload reads UserID and SessionID, and a fault there would be a programming error in this operation, not a delivery problem, so it should keep surfacing. The same reasoning keeps the access check well outside the try block: a denied user must still get ERROR_C_SESSION_USER_DENIED and must still produce no event.

The obvious alternative is to translate the failure into a StudioException, as the denied case does. That would give a tidier error, but the client would still be told that leaving failed, and I would have to pick an error code that clients may not know. Another option is to return a number other than 0 when the event fails. That changes what the reply can contain for callers that have only ever received 0 from this operation, so I leave the value alone and say in the comment that it does not report delivery.

I catch Exception and not a narrower type because the forwarder probably talks to another service, and these lines say nothing about which exceptions it raises. Such a broad catch is only acceptable if the failure leaves a record, so the handler passes the whole exception to Trace.TraceError, which keeps its type, message and stack trace. Trace calls are compiled in only when the TRACE symbol is defined, and the server needs a listener to store them, so both settings still have to be checked for the deployed build. The change needs System for Exception and System.Diagnostics for Trace.

There is a cost: a client that retried after an error would no longer have a reason to do so. I accept that, because a leaving client is unlikely to retry. There is also a limit, since only exceptions raised during the FireEvent call itself are covered. If the forwarder queues work and fails later, neither the present code nor the new code notices it here. The header comment, the helper's summary and the comment above the reply all need to describe the new behaviour.

A test should make FireEvent throw and check that Execute returns 0 and that a trace listener receives one error containing both IDs and the exception message. A second test should use a user without access and check that the StudioException still comes out, with no event fired and nothing traced. A third should cover the successful path, pinning the two payload strings and the absence of trace output.

@@ -3,8 +3,13 @@
  * the user and session. Callers without session access are refused with
  * ERROR_C_SESSION_USER_DENIED. Otherwise it fires a UserLeftSession realtime event carrying both
  * numeric IDs and replies with the integer 0.
+ *
+ * The event is best effort. If firing it fails, the failure is traced with both IDs and the
+ * caller still gets the integer 0, because the client is leaving and cannot act on the error.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Mirilix.Studio.Data.EntityModel;
 using Session = Mirilix.Studio.Data.EntityModel.Session;
@@ -42,15 +47,19 @@
             if (!StudioUtilities.UserHasAccessToSession(this.DbContext, user, session))
                 throw new StudioException(CErrorCodes.ERROR_C_SESSION_USER_DENIED);
 
+            // All refusals are behind us. A failure to fire the event is traced in the method below
+            // and does not turn into an error reply.
             puddle_WebClientLeaveSession(user, session);
 
-            //Response is useless.
+            //Response is useless. It is 0 whether or not the event could be fired.
             return new BasicStudioResponse<int>(0);
         }
 
         /// <summary>
         /// The payload keys are "user" and "session", and the values are the IDs as decimal
         /// strings. For example, user 42 leaving session 7 gives { user: "42", session: "7" }.
+        /// An exception thrown while firing the event is traced and not passed on. An exception
+        /// thrown while building the payload is a fault in this operation and still surfaces.
         /// </summary>
         private static void puddle_WebClientLeaveSession(User user, Session session)
         {
@@ -60,7 +69,28 @@
             dic["session"] = session.SessionID.ToString();
 
             // Fired only after the access check passes, so a denied caller produces no event.
-            RealtimeEventForwarder.FireEvent("UserLeftSession", dic);
+            try
+            {
+                RealtimeEventForwarder.FireEvent("UserLeftSession", dic);
+            }
+            catch (Exception ex)
+            {
+                TraceLeaveEventFailure(dic, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records which user and session the failed event was about, together with the full
+        /// exception, since the caller is not told about the failure.
+        /// </summary>
+        private static void TraceLeaveEventFailure(Dictionary<string, string> dic, Exception ex)
+        {
+            Trace.TraceError(
+                "Firing UserLeftSession failed for user {0} in session {1}. " +
+                "Other participants may still see this user as present. Cause: {2}",
+                dic["user"],
+                dic["session"],
+                ex);
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
